The sample-site tests check most behaviour against the favorites playlist only. The classics playlist is checked only through its album names and genre options. Its track pages, its metafiles, and its links under playListIndex=1 (outside a postback) are never checked.

The tests also never show that the pages and the metafiles agree. A track page should list exactly the tracks its album metafile holds. A genre or whole-playlist metafile should be its albums' tracks in album order.

Both sample playlists should get the same coverage, and these agreements should be pinned. Then a regression in either playlist, or a mismatch between page and metafile, fails a test.

The tests today lean almost entirely on favorites. trackList_showsAlbumTracksWithStreamLinks, realOneMetaFile_albumOrWholeGenre and the shuffle test all look up playListIndex("favorites") and use only that index. albumList_showsGenresAlbumsByArtistAndLinks and genreSelect_postBackShowsThatGenreOnly use whichever playlist the dropdown lists first. classics appears only in playListSelect_postBackLoadsOtherFileWithGenreAll. There the test checks one link query and the play-all link after a postback, and nothing past that. Nothing ever opens a classics track page or asks for a classics metafile.

The track URLs themselves are known only for Night Drive, through nightDrive, and for a few favorites tracks written inline. I do not want to hard-code URLs for classics that I would have to guess. What I can check without them is that the site agrees with itself. The album metafile for a query is the authority on that album's tracks. The track page for the same query must link exactly those URLs, in that order. A metafile without index must be the concatenation of the album metafiles that the same genre's album list offers. None of these needs a URL written out, and each one fails for a real defect, such as a page and a metafile reading different albums or a genre filter dropping a track.

To run the same checks on both playlists I use xUnit theories with InlineData("favorites") and InlineData("classics"). Xunit is already imported, so no import is needed. Looping over expected.Keys inside one fact would report a failure without saying which playlist caused it. A theory names the playlist in the test case.

Two helpers carry this. The first returns the album-list page for a named playlist. It gets the root, and if the first dropdown option is not that name, it posts back PlayListSelect with the name and genre ALL. The existing playListSelect test shows that this postback drops any chosen genre, so the page returned is always the ALL view. The second helper pulls the track links out of a page. A track link has its URL as both href and text. Album links show a name and the play-all links do not show their href, so a regex with a backreference, <A href="([^"]*)">\1</A>, picks out only track links. This lets a test compare the page's links with a metafile exactly, not just with Contains.

I also sharpen the existing Night Drive test with the new helper. Today it checks that each nightDrive URL appears as a link, and that "haru" is absent. That would still pass if an extra track from another album crept in under some other path. Adding Assert.Equal(nightDrive, streamLinks(page)) pins the exact list and order. For index=9 the test checks the empty album name and the absence of "rtsp://". Assert.Empty(streamLinks(page)) also rules out track links under any other scheme. The existing checks stay as they are.

The first theory repeats the album-list checks for each playlist at its own index. The genre options and album names must equal expected[name]. Link i must be "genre=ALL&index=" + i + "&playListIndex=" + index. Both play-all links must carry that index. For favorites, playListIndex comes from a fresh root page, so this holds whichever order the dropdown lists the files in. That matches why the header comment says the dropdown order is compared only after sorting.

The second theory walks every genre except ALL for the playlist. From the ALL page it posts back GenreSelect with that genre. Each filtered list must not be empty, because the dropdown only offers genres that occur in the file. The filtered names must keep the artist order, so they must equal expected[name][1] filtered down to those names. Each link query must be the URL-encoded genre, the restarting index and the playlist index. The genre's metafile without index must equal the album metafiles for those queries, concatenated. Finally, the albums seen across all genres must cover the whole album list. For favorites with Japanese genre ポップス, this repeats what realOneMetaFile_albumOrWholeGenre asserts by hand. That test expects sakura.rm and kaze.rm. Under the new check, those two lines must also be exactly the metafile of the one album listed, which expected says is 春の歌.

The third theory opens each album's track page by index under genre ALL. The page must show "アルバム：" + the album name + "<BR>". Its track links must equal the album metafile, which must come back as audio/x-pn-realaudio. The random play link must carry the same query. For favorites index 1, this gives nightDrive both ways, which agrees with the sharpened fixed test. For classics, this is the first time its track pages are checked at all.

The fourth theory builds the whole playlist from its albums. It concatenates the album metafiles for index 0 to count−1 and requires the index-less ALL metafile to equal that list. For favorites, that list has five entries starting with blue_hour.rm, which agrees with the existing count and first-entry checks. The theory also asks for index equal to the album count, the first index past the end. For favorites that is index=3 where the old test used 9. The reply must be an empty body. This pins the bound exactly at the edge, which 9 does not. The shuffled ALL metafile must also hold the same tracks once each. I do not demand a different order for classics, because I do not know it has more than one track per genre. The existing shuffle test already covers reordering on favorites.

Some edge cases need care. metaFile asserts that the body ends with a newline, so it must never be called for a query expected to be empty. The empty case goes through body(get(...)) directly, as the existing tests already do it. Genre values are sent as the option text, as in genreSelect_postBackShowsThatGenreOnly. That probably means option values equal their text, which the existing test already relies on. Album names are compared raw. The track page shows "Rock & Roll Night" unencoded, so names are probably written unencoded as well. The sample names contain no & or < anyway, and albumLinks could not match a <.

Each genre postback starts from the same ALL page, not from the previous filtered page. Every request then posts back from a known state and sends the playlist name unchanged, so only the genre differs between iterations. Starting from the previous filtered page would also work, but a failure would then depend on the earlier iterations.

The header comment says tests find a playlist by name or take the first dropdown entry. That stays true, but it no longer describes all of the tests, so I extend it. It now says that theories run once per sample playlist and check that pages and metafiles agree, which is why they need no track URLs beyond nightDrive.

Nothing outside the test class changes. sampleSite, the expected table and the existing helper signatures stay as they are, and no existing assertion is removed or loosened. The file only gains cases and stricter equality where it had only Contains.

@@ -4,7 +4,9 @@
  * sessions. They read the HTML with regexes and the siteServer helpers, and they send WebForms
  * postbacks for the two dropdowns. expected holds each playlist's genre options and album names in
  * display order. Tests find a playlist by name or take the first dropdown entry, because the
- * dropdown order is compared only after sorting.
+ * dropdown order is compared only after sorting. Theories run once per sample playlist and check
+ * that the pages and the metafiles agree with each other, so they need no track URLs beyond
+ * nightDrive.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
 			return Regex.Matches(page, "<A href=\"musiclist.aspx\\?([^\"]*)\">([^<]*)</A>").Cast<Match>().ToArray();
 		}
 
+		// 曲のリンク（リンク先と表示が同じ URL）
+		static string[] streamLinks(string page)
+		{
+			// Album links show a name and the play-all links do not show their href, so only
+			// track links have the URL as their text.
+			return Regex.Matches(page, "<A href=\"([^\"]*)\">\\1</A>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		// 名前で選んだプレイリストの画面（ジャンルは ALL）
+		string playListPage(HttpClient c, string name)
+		{
+			string page = body(get(c, ""));
+			// The root page shows the first playlist in the dropdown. Any other one needs a
+			// postback, which also resets the genre to ALL.
+			if(options(page, "PlayListSelect")[0] != name)
+				page = postBack(c, page, "PlayListSelect", name, "ALL");
+			return page;
+		}
+
 		int playListIndex(string name)
 		{
 			// Queries carry playListIndex as the dropdown position, so this looks a name up on a
@@ -104,6 +125,23 @@
 			Assert.Contains("\"createMetaFile.aspx?genre=ALL&playListIndex=0&random=true\"", page);
 			foreach(string id in new[]{"PlayListSelect", "GenreSelect"})
 				Assert.Matches("name=\"" + id + "\" onchange=\"[^\"]*__doPostBack", page);
+		}
+
+		[Theory]
+		[InlineData("favorites")]
+		[InlineData("classics")]
+		public void albumList_eachPlayListShowsItsGenresAlbumsAndLinks(string name)
+		{
+			int index = playListIndex(name);
+			Assert.NotEqual(-1, index);
+			string page = playListPage(site.client(), name);
+			Assert.Equal(expected[name][0], options(page, "GenreSelect"));
+			Match[] links = albumLinks(page);
+			Assert.Equal(expected[name][1], links.Select(m => m.Groups[2].Value));
+			for(int i = 0 ; i < links.Length ; i++)
+				Assert.Equal("genre=ALL&index=" + i + "&playListIndex=" + index, links[i].Groups[1].Value);
+			Assert.Contains("\"createMetaFile.aspx?genre=ALL&playListIndex=" + index + "\"", page);
+			Assert.Contains("\"createMetaFile.aspx?genre=ALL&playListIndex=" + index + "&random=true\"", page);
 		}
 
 		[Fact]
@@ -126,6 +164,37 @@
 			Assert.Contains("\"createMetaFile.aspx?genre=" + HttpUtility.UrlEncode(genre) + "&playListIndex=0&random=true\"", page);
 		}
 
+		[Theory]
+		[InlineData("favorites")]
+		[InlineData("classics")]
+		public void genreSelect_eachGenreMetaFileIsItsAlbumsTracks(string name)
+		{
+			HttpClient c = site.client();
+			string page = playListPage(c, name);
+			int index = playListIndex(name);
+			string type;
+			List<string> seen = new List<string>();
+			foreach(string genre in expected[name][0].Skip(1)){
+				// Each postback starts from the ALL page, so only the genre differs.
+				Match[] links = albumLinks(postBack(c, page, "GenreSelect", name, genre));
+				// The dropdown only offers genres found in the file, so none lists no album.
+				Assert.NotEmpty(links);
+				string[] names = links.Select(m => m.Groups[2].Value).ToArray();
+				// Filtering keeps the artist order of the full list.
+				Assert.Equal(expected[name][1].Where(a => names.Contains(a)), names);
+				List<string> tracks = new List<string>();
+				for(int i = 0 ; i < links.Length ; i++){
+					string query = "genre=" + HttpUtility.UrlEncode(genre) + "&index=" + i + "&playListIndex=" + index;
+					Assert.Equal(query, links[i].Groups[1].Value);
+					tracks.AddRange(metaFile(query, out type));
+				}
+				Assert.Equal(tracks, metaFile("genre=" + HttpUtility.UrlEncode(genre) + "&playListIndex=" + index, out type));
+				seen.AddRange(names);
+			}
+			// Every album is reachable through at least one genre.
+			Assert.Equal(expected[name][1].OrderBy(s => s), seen.Distinct().OrderBy(s => s));
+		}
+
 		[Fact]
 		public void playListSelect_postBackLoadsOtherFileWithGenreAll()
 		{
@@ -156,6 +225,8 @@
 			Assert.Contains("<TD>Rock & Roll Night</TD>", page);
 			foreach(string url in nightDrive)
 				Assert.Contains("<A href=\"" + url + "\">" + url + "</A>", page);
+			// The track links are exactly the album's tracks, in track order.
+			Assert.Equal(nightDrive, streamLinks(page));
 			// "haru" is a path segment of another album's tracks, so its absence shows that only
 			// the chosen album is listed.
 			Assert.DoesNotContain("haru", page);
@@ -167,6 +238,27 @@
 			// album name and no stream links.
 			Assert.Contains("アルバム：<BR>", page);
 			Assert.DoesNotContain("rtsp://", page);
+			Assert.Empty(streamLinks(page));
+		}
+
+		[Theory]
+		[InlineData("favorites")]
+		[InlineData("classics")]
+		public void trackList_eachAlbumLinksExactlyItsMetaFileTracks(string name)
+		{
+			int index = playListIndex(name);
+			string[] albums = expected[name][1];
+			string type;
+			for(int i = 0 ; i < albums.Length ; i++){
+				string query = "genre=ALL&index=" + i + "&playListIndex=" + index;
+				string page = body(get(site.client(), "musiclist.aspx?" + query));
+				Assert.Contains("アルバム：" + albums[i] + "<BR>", page);
+				string[] tracks = metaFile(query, out type);
+				Assert.Equal("audio/x-pn-realaudio", type);
+				// The page and the metafile read the same album, track for track.
+				Assert.Equal(tracks, streamLinks(page));
+				Assert.Contains("\"createMetaFile.aspx?" + query + "&random=true\"", page);
+			}
 		}
 
 		[Fact]
@@ -191,6 +283,25 @@
 			Assert.Equal("", body(get(site.client(), "createMetaFile.aspx?genre=Blues&playListIndex=" + fav)));
 		}
 
+		[Theory]
+		[InlineData("favorites")]
+		[InlineData("classics")]
+		public void realOneMetaFile_wholePlayListIsItsAlbumsInOrder(string name)
+		{
+			int index = playListIndex(name);
+			int count = expected[name][1].Length;
+			string type;
+			List<string> tracks = new List<string>();
+			for(int i = 0 ; i < count ; i++)
+				tracks.AddRange(metaFile("genre=ALL&index=" + i + "&playListIndex=" + index, out type));
+			Assert.Equal(tracks, metaFile("genre=ALL&playListIndex=" + index, out type));
+			Assert.Equal("audio/x-pn-realaudio", type);
+			// The first index past the last album already gives an empty metafile.
+			Assert.Equal("", body(get(site.client(), "createMetaFile.aspx?genre=ALL&index=" + count + "&playListIndex=" + index)));
+			// A shuffle holds the same tracks, each once.
+			Assert.Equal(tracks.OrderBy(s => s), metaFile("genre=ALL&playListIndex=" + index + "&random=true", out type).OrderBy(s => s));
+		}
+
 		[Fact]
 		public void realOneMetaFile_shuffleHoldsEachTrackOnce()
 		{
